When the configured LK proxy is missing, the error does not say which identifier was looked up, and a damaged proxy row fails with a bare parsing error that never mentions the proxy. Both failures should name the configured identifier so the bad setting can be found and corrected.

After the proxy query runs, there are two ways to fail. If no row comes back, an InvalidDataException says only "The configured LK proxy was not found.", without the value that was searched for. If a row does come back, its columns go straight into the ExchangeProxy constructor through Guid.Parse, GetString, GetInt32 and DateTime.Parse, and whatever those throw escapes unchanged. Preparing authorization at startup goes through ReadForStartup, so such an error probably surfaces far from the proxy settings, with nothing tying it to them.

Take the identifier proxy-a. With no matching row, the message today omits proxy-a; afterwards it reads "The configured LK proxy 'proxy-a' was not found in proxies.db." If the row exists but its CreationDate is the text unknown, a plain FormatException about a date escapes today. Afterwards an InvalidDataException names proxy-a and proxies.db, repeats the parser's message and carries the FormatException as its inner exception.

I keep InvalidDataException because the not-found case already uses it, and a row with unusable values is the same kind of fault. Falling back to a null proxy would be wrong: sign-in would then silently go without the proxy the user configured. I also don't want to catch everything, so the filter takes only FormatException for the Guid and date, InvalidOperationException for a NULL in a required column, and OverflowException for a port too large for an int. Anything else, such as a database error, still goes through as it is. Checking for the missing row first keeps that throw outside the try, and the row values are read exactly as before.

The exception type for a damaged row does change, so any caller that catches FormatException here still has to be checked for. The header comment should state the new behaviour too. Tests should pin the identifier in both messages, the inner exception for a bad date and for a NULL Title, and that a row with NULL Login and PasswordEncrypted still loads.

@@ -3,7 +3,8 @@
  * proxy — from read-only SQLite databases under the profile's authorization settings path. When
  * the source root is null, or general_config.db is missing, it returns defaults taken from the
  * bootstrap value. A proxy identifier is looked up in proxies.db, and an identifier that is set
- * but matches no row throws. The returned object owns the proxy and disposes it.
+ * but matches no row, or whose row holds unusable values, throws an InvalidDataException that
+ * names the identifier. The returned object owns the proxy and disposes it.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -75,7 +76,10 @@
                 using SqliteDataReader proxyReader = command.ExecuteReader();
                 // Only the first matching row is used. Nullable login and password columns become
                 // null, and the creation date is parsed with the invariant culture.
-                if (proxyReader.Read())
+                if (!proxyReader.Read())
+                    throw new InvalidDataException($"The configured LK proxy '{proxyIdentifier}' was not found in proxies.db.");
+                try
+                {
                     proxy = new ExchangeProxy(
                         Guid.Parse(proxyReader.GetString(0)),
                         proxyReader.GetString(1),
@@ -84,8 +88,13 @@
                         proxyReader.IsDBNull(4) ? null : proxyReader.GetString(4),
                         proxyReader.IsDBNull(5) ? null : proxyReader.GetString(5),
                         DateTime.Parse(proxyReader.GetString(6), CultureInfo.InvariantCulture));
-                else
-                    throw new InvalidDataException("The configured LK proxy was not found.");
+                }
+                // Malformed text, NULL in a required column, or a port outside the int range.
+                catch (Exception ex) when (ex is FormatException or InvalidOperationException or OverflowException)
+                {
+                    throw new InvalidDataException(
+                        $"The configured LK proxy '{proxyIdentifier}' has an unreadable entry in proxies.db: {ex.Message}", ex);
+                }
             }
             return new CryptoAuthorizationSettings(autoLogin, workingDomain, proxy);
         }
